When the roulette wheel comes to rest, nothing on the wheel shows which slot was hit. All the icons look the same as before the spin, so the player has to work out the result from the wheel's angle or from the reward effect. Make the winning slot stand out once the wheel stops: its icon should pulse briefly while the other icons are darkened. The wheel should look normal again when the next spin begins or the dialog is shown anew. Designers need to be able to tune the effect or switch it off. Stop angles and rewards must not change.

OnSpinFinished is the moment the result becomes final for the player. Today it clears isSpinning, destroys the tween, stops the spin sound, calls ShowCollectionEffects and calls UpdateTextInfo. None of those lines touches itemTextures, the array that holds the slot icons. The wheel therefore ends a spin with every icon drawn as it was before, and the only sign on the wheel itself is where it happens to rest.

The information needed is already at hand. rewardHitIndex identifies the slot, and GetRouletteItemAngle turns that index into a stop angle by looking for the reward whose groupId equals index + 1. What is missing is the step from that index to an icon, and something that changes the icon's look for a while and then puts it back.

The step from index to icon has a trap. The comment in FillItemDataOnRoulette says slot i paints itemTextures[i], so icons follow the order of the reward list. The hit index follows groupId instead. If the list is in group order the two agree, but GetRouletteItemAngle searches rather than indexing directly, so I should not assume it. With an index of 2 and group 3 sitting at list position 5, itemTextures[2] would light the wrong icon while the wheel stops for the right one.

So I want a lookup that returns the list position for an index, and I want GetRouletteItemAngle to use it too. The loop it has now is exactly that search, except that it returns stopAngle straight away. If both answers come from GetRouletteSlotPosition, the angle and the highlighted icon cannot disagree. The result for the angle is the same as today: the first match gives its stopAngle, and no match, a null list or an index at or past the count gives 0.

For the look itself I darken the losers and pulse the winner. A frame or glow sprite would be the other obvious route, but it needs a new object in the dialog's layout and probably new art. Colour and scale work on the UITexture objects the dialog already holds. Darkening also keeps the result readable after the pulse has ended, which a pulse alone would not do.

Darkening multiplies each icon's own colour by a tint of 0.45 with alpha 1. Today a white icon at (1, 1, 1, 1) is still white after the spin; with the highlight it becomes (0.45, 0.45, 0.45, 1) unless it is the winner. An icon that a designer has tinted to (0.8, 0.6, 1, 1) goes to (0.36, 0.27, 0.45, 1), so it keeps its hue and its opacity.

To undo this I store the colours found just before darkening and write those back. Resetting everything to Color.white would be shorter, but it would wipe out any tint set on an icon in the layout. The same goes for scale: I keep the winner's localScale and multiply from it, so an icon laid out at 0.8 swells to 0.96 and comes back to 0.8 rather than to 1.

Storing colours brings its own hazard. If the highlight were applied twice in a row, the second pass would record the darkened colours as the originals and the icons would get darker with every spin. HighlightHitSlot therefore starts by calling ResetSlotHighlight, which does nothing when no slot is highlighted and otherwise stops the pulse and restores colours and scale. That makes a repeated call harmless.

The pulse is a coroutine of 1.5 seconds with three swells. The scale follows the absolute value of a sine, so at 0.25 seconds the icon is at its peak of 1.2 times its base size, and at 0.5 seconds it is back to normal. After the loop it writes the base scale once more, because the last frame rarely lands exactly on zero. A duration of 0 skips the loop and leaves only the darkening. I start it by name, since that is what allows StopCoroutine to cancel it by name.

The highlight has to end at two points. One is SpinButtonPressed, beside the line that disables the button, so that an old winner is not still lit while a new result is pending. If the server then fails to give a result, the wheel stays plain, which I find acceptable because the earlier spin is over by then. The other is OnShow, just before ShowCasinoDetails repaints the dialog.

I prefer OnShow to OnHide for that second point. Hiding the dialog probably deactivates it, which would kill the pulse with the icon partly enlarged, and a tween could in principle finish late while the dialog is out of sight. Clearing on show covers both cases, because whatever state was left behind is restored before the player looks again. The cost is that returning from another dialog may lose the highlight, and I accept that.

The switch and the three tuning values are public fields next to spinDuration, so they can be set in the inspector. An option passed on opening would fit badly: the callers open this dialog with a null parameter and would all have to change. The switch is on by default, so the wheel gains the effect without any setup, and turning it off leaves the icons exactly as they look today.

Some states must lead to no highlight at all. An index of -1, which I take to mean no result, returns early, and so does an index that matches no group. A slot with no texture assigned, or a position beyond the texture array, is also skipped, because darkening everything with no winner would look broken. The highlight sits before ShowCollectionEffects in OnSpinFinished, so the slot lights up as the reward appears, and neither that call nor UpdateTextInfo is affected. The existing event test presses the spin button, waits for it to be enabled again and checks the cost label, and none of that depends on icon colours.

A test should use a reward list that is deliberately not in group order, finish a spin, and check that only the icon at the matching list position keeps its colour while the rest are multiplied by the tint. It should then press spin again and compare every colour and the winner's scale with the values recorded beforehand, including an icon that is not white. Two spins in a row would pin down that the darkening does not accumulate. A last case with highlightHitSlot off should show no change to any icon.

@@ -21,6 +21,21 @@
     public UILabel spinCostLabel;
     public UITexture[] itemTextures;
     public float spinDuration = 5.5f;
+    /// <summary>
+    /// When on, the slot the wheel stops at pulses and the others stay dimmed until the next spin.
+    /// </summary>
+    public bool highlightHitSlot = true;
+    public Color dimmedSlotTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    public float hitSlotPulseScale = 1.2f;
+    public float hitSlotPulseDuration = 1.5f;
+
+    private const int HIT_SLOT_PULSES = 3;
+    /// <summary>
+    /// Position in itemTextures of the highlighted slot; -1 while the wheel looks normal.
+    /// </summary>
+    private int highlightedSlot = -1;
+    private Color[] slotBaseColors;
+    private Vector3 hitSlotBaseScale;
 
     /// <summary>
     /// The tween added for the spin in progress, kept so OnSpinFinished can destroy it; each spin
@@ -65,6 +80,8 @@
         // Paired with RemoveEventHandler in OnHide so the handler is only attached while the
         // dialog is shown.
         AddEventHandler();
+        // A highlight left from before the dialog was hidden is cleared here.
+        ResetSlotHighlight();
         ShowCasinoDetails();
     }
 
@@ -117,6 +134,7 @@
         // Stays disabled until a reward branch, the card panel or a failed reply enables it again,
         // so no second request starts while one is pending.
         spinButton.enabled = false;
+        ResetSlotHighlight();
         // Resets rewardHitIndex to -1 and sends the request; its return value is ignored, because
         // the coroutine waits for the reply.
         UpdateRewardHitIndex();
@@ -265,17 +283,28 @@
         return null;
     }
 
-    private float GetRouletteItemAngle(long index) {
+    /// <summary>
+    /// Position in the reward list, and so in itemTextures, of the slot whose groupId is
+    /// index + 1; -1 when there is none.
+    /// </summary>
+    private int GetRouletteSlotPosition(long index) {
         List<RouletteRewardItem> rewardItemList = RouletteRewardInfo.Instance.GetRouletteRewardItemList();
         if (rewardItemList != null && index < rewardItemList.Count) {
             for (int i = 0; i < rewardItemList.Count; i++) {
-                RouletteRewardItem rouletteRewardItem = rewardItemList[i];
-                if (rouletteRewardItem.groupId == (index + 1)) {
-                    return rouletteRewardItem.stopAngle;
+                if (rewardItemList[i].groupId == (index + 1)) {
+                    return i;
                 }
             }
         }
-        return 0;
+        return -1;
+    }
+
+    private float GetRouletteItemAngle(long index) {
+        int position = GetRouletteSlotPosition(index);
+        if (position == -1) {
+            return 0;
+        }
+        return RouletteRewardInfo.Instance.GetRouletteRewardItemList()[position].stopAngle;
     }
 
     private void OnSpinFinished() {
@@ -283,6 +312,7 @@
         // Removes this spin's tween, so only the turntable's original TweenRotation remains
         // between spins.
         Destroy(currentTweenRotation);
+        HighlightHitSlot();
         AudioManager.Instance.StopSound("sfx_city_casino_spin");
         ShowCollectionEffects();
         UpdateTextInfo();
@@ -409,6 +439,59 @@
         return true;
     }
 
+    private void HighlightHitSlot() {
+        // Restores the icons first, so dimmed colours are never stored as the base ones.
+        ResetSlotHighlight();
+        if (!highlightHitSlot || rewardHitIndex == -1) {
+            return;
+        }
+        int position = GetRouletteSlotPosition(rewardHitIndex);
+        if (position == -1 || position >= itemTextures.Length || itemTextures[position] == null) {
+            return;
+        }
+        slotBaseColors = new Color[itemTextures.Length];
+        for (int i = 0; i < itemTextures.Length; i++) {
+            if (itemTextures[i] == null) {
+                continue;
+            }
+            slotBaseColors[i] = itemTextures[i].color;
+            if (i != position) {
+                itemTextures[i].color = slotBaseColors[i] * dimmedSlotTint;
+            }
+        }
+        hitSlotBaseScale = itemTextures[position].transform.localScale;
+        highlightedSlot = position;
+        // Started by name so that ResetSlotHighlight can stop it by name.
+        StartCoroutine("PulseHitSlot");
+    }
+
+    private void ResetSlotHighlight() {
+        if (highlightedSlot == -1) {
+            return;
+        }
+        StopCoroutine("PulseHitSlot");
+        for (int i = 0; i < itemTextures.Length; i++) {
+            if (itemTextures[i] != null) {
+                itemTextures[i].color = slotBaseColors[i];
+            }
+        }
+        itemTextures[highlightedSlot].transform.localScale = hitSlotBaseScale;
+        highlightedSlot = -1;
+    }
+
+    private IEnumerator PulseHitSlot() {
+        Transform slot = itemTextures[highlightedSlot].transform;
+        float elapsed = 0;
+        while (elapsed < hitSlotPulseDuration) {
+            // Each half wave of the sine is one swell from the base scale and back.
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / hitSlotPulseDuration * Mathf.PI * HIT_SLOT_PULSES));
+            slot.localScale = hitSlotBaseScale * Mathf.Lerp(1f, hitSlotPulseScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        slot.localScale = hitSlotBaseScale;
+    }
+
     private void FillItemDataOnRoulette() {
         List<RouletteRewardItem> rewardItemList = RouletteRewardInfo.Instance.GetRouletteRewardItemList();
         // Slot i paints itemTextures[i], so the texture array needs at least as many entries as
